Subcontract upserts can go wrong quietly on the way in. Sent_Date and Date_Issued are read using the host's regional settings, so one payload can yield different dates on different machines, and an unreadable date is sent as it stands. A missing Vendor_Code or Subcontract_Number only surfaces as an exception after the subcontract has gone out. Dates should always be read the same way, month first where ambiguous. A missing or blank key field, or a non-blank unreadable date, should give a Bad Request naming every offending field before anything is sent.

The handler parses the input, calls FixDateFormat on it and goes straight on to ask for an access token. Nothing between those steps looks at whether the payload is usable. The three key fields are simply indexed and turned into strings where they are needed, and the two date fields are rewritten when they happen to parse and ignored when they do not. I want one point, ahead of the token request, where the handler decides whether the payload can be sent at all.

The date handling is the subtler half. The local function parses with the DateTime.TryParse overload that takes no culture, so it uses the current culture of the thread, while the result is written with the invariant culture. A host with month-first settings and a host with day-first settings therefore read the same text differently, and the output looks equally valid either way. Nobody downstream can tell a swapped day and month from a correct pair when both numbers are twelve or lower.

It is worse for full ISO timestamps, which ought to be unambiguous. By default JObject.Parse turns a string such as 2024-03-04T00:00:00 into a date token, and Value<string> converts that token back to text with the invariant culture, giving 03/04/2024 00:00:00. On an en-GB host TryParse then reads that as the third of April, and the field becomes 04/03/2024. With 2024-03-25T00:00:00 the intermediate text is 03/25/2024 00:00:00, which en-GB cannot parse, so the field keeps its timestamp and is not normalised at all. With the invariant culture on the reading side too, the two fields become 03/04/2024 and 03/25/2024 on every host.

That also settles how to fix it. I could branch on the token type and take the DateTime directly, but since Value<string> already renders with the invariant culture, parsing with the same culture closes the loop for date tokens and plain strings alike. One code path is easier to reason about than two, provided a comment explains why the text coming out of Value<string> is safe to read this way.

I considered trying the invariant culture first and falling back to the current one. That would keep accepting a value like 25/03/2024 on a day-first host, but it brings back exactly the dependency I am trying to remove: 25/03/2024 would work on one machine and fail on another, while 04/03/2024 would be read month first on both. A single rule is better, even though it costs something on hosts with day-first settings. There, 25/03/2024 goes from being accepted to being rejected, and the string 04/03/2024 changes from the fourth of March to the third of April. That is a visible change, so the request has to state the month-first reading plainly.

An unreadable date currently passes through untouched, and the handler says nothing about it. The API probably rejects or misreads such a value, but either way the sender learns about it late and indirectly. The handler already knows that the text is not a date, so it is the right place to say so. Missing, null and blank dates are different: they mean that no date was given, and they must keep passing through unchanged, so I skip them before trying to parse.

The key fields have a timing problem. Company_Code is read before the token request, so its absence throws early. Vendor_Code and Subcontract_Number are only read once a successful result has come back, for the lookup that follows the write. If either property is absent, the indexer returns null and ToString throws a NullReferenceException at a moment when the subcontract has already been sent. A caller who treats that exception as a failure, and perhaps retries, has the wrong picture of what happened.

Take a payload with a Company_Code and a Subcontract_Number, no Vendor_Code, and Date_Issued set to the text soon. Today the date is left as soon, and if the API accepts the request, reading the vendor code then throws. With the checks in front, the same payload produces a Bad Request with two entries: one whose source is Vendor_Code and whose text is "Vendor_Code is required.", and one whose source is Date_Issued and whose text is "Date_Issued is not a valid date: soon". No token is requested and nothing is sent.

Collecting problems rather than stopping at the first matters because this is a queued action: every round trip to discover one more bad field is a slow one. The error response already holds a list, and the existing helper only ever puts one entry in it. So I pass a list through the key check and the date rewrite and return once at the end if it has anything in it. The two-string form of Error keeps its signature and delegates to a form that takes the whole list, so the outcome it builds stays the same, with the same code, source and text.

I treat a blank key like a missing one. A JSON null is a token whose ToString gives an empty string, so today it does not throw; it becomes an empty key for the lookup. An upsert without a vendor or a number can hardly be found again afterwards, so failing early is the honest answer. The one thing I would still check is whether any sender deliberately leaves Company_Code blank and relies on some default when the token is fetched; I think that is unlikely, since the same blank value goes into the lookup.

Some things I leave alone on purpose. JObject.Parse still throws on malformed JSON, and a date field holding an object or array still makes Value<string> throw, because neither is a field value I can judge. Timestamps with an explicit offset are probably converted to the host's local time during parsing, before FixDateFormat sees them; that depends on the time zone rather than the culture, and it would need a separate decision about which day is meant.

The handler's public face does not move. The AP action processor registers UpsertSubcontractHandler by type as the handler for the subcontract upsert action, and the class name and constructor stay as they are. FixDateFormat gains a parameter, but it is private and its only call is the one in this method. The comments need care, since the one about Company_Code throwing and the one about unparsed dates being left alone would both become misleading.

Tests should pin the culture explicitly. I would set the current culture to en-GB and to en-US in turn and assert that 2024-03-04T00:00:00 leaves as 03/04/2024 in both, with 2024-03-25T00:00:00 leaving as 03/25/2024. Another case should send a payload with several faults and assert that all of them come back in one Bad Request, key fields first, and that the client is never called. A last one should confirm that a payload with both dates absent, null or empty still goes out with those fields untouched.

@@ -3,7 +3,8 @@
  * access token for the company, and sends the subcontract through the AP client. It then reads the
  * stored subcontract back and returns its key together with a cache change. If authentication or
  * the API call fails, it returns a failed outcome carrying that error. If the row is missing after
- * a successful call, it returns a Bad Request.
+ * a successful call, it returns a Bad Request. If a key field is blank or a date is unreadable, it
+ * returns a Bad Request that names every such field, and nothing is sent.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,11 +18,18 @@
 using Velrilin.Core.InterfaceSystem;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.ap._1.subcontract.upsert
 {
     public class UpsertSubcontractHandler : SpectrumActionHandlerBase
     {
+        // The stored subcontract is looked up by these fields, so none of them may be blank.
+        private static readonly string[] KeyFields = { "Company_Code", "Vendor_Code", "Subcontract_Number" };
+
+        // These fields are optional and are sent as MM/dd/yyyy.
+        private static readonly string[] DateFields = { "Sent_Date", "Date_Issued" };
+
         private readonly IApActionHandlerClient _actionHandlerClient;
         private readonly SubcontractDataReader _dataReader;
 
@@ -44,12 +52,21 @@
             // catches that.
             var subcontract = JObject.Parse(actionInstance.InputJson);
 
+            // All problems in the payload are collected first, so that one response names every bad
+            // field and nothing has been sent when it is returned.
+            var payloadErrors = new List<ActionError>();
+            CheckKeyFields(subcontract, payloadErrors);
+
             // Dates are rewritten before the API call, so the payload that is sent carries the
             // normalized form.
-            FixDateFormat(subcontract);
+            FixDateFormat(subcontract, payloadErrors);
 
-            // Company_Code must be present. The indexer returns null for a missing property, and
-            // ToString would then throw.
+            if (payloadErrors.Count > 0)
+            {
+                return Error(payloadErrors);
+            }
+
+            // Company_Code is present here, because CheckKeyFields reports it otherwise.
             var authenticationResult =
                 await GetAuthenticationToken(subcontract["Company_Code"].ToString(), cancellationToken);
 
@@ -65,6 +82,7 @@
                 return QueuedActionHandlerOutcome.Failed(result.Error);
             }
 
+            // CheckKeyFields has made sure that all three are filled in.
             var companyCode = subcontract["Company_Code"].ToString();
             var vendorCode = subcontract["Vendor_Code"].ToString();
             var subcontractNumber = subcontract["Subcontract_Number"].ToString();
@@ -96,23 +114,45 @@
         }
 
         /// <summary>
-        /// Rewrites Sent_Date and Date_Issued as MM/dd/yyyy using the invariant culture. A value
-        /// that is missing or does not parse is left as it is. Parsing uses the current culture, so
-        /// which inputs are accepted depends on it.
+        /// Adds one error for each key field that is missing, null or blank.
         /// </summary>
-        void FixDateFormat(JObject input)
+        private static void CheckKeyFields(JObject input, List<ActionError> errors)
         {
-            // This local function shares the outer method's name. The string calls below resolve
-            // to it, not to the outer method.
-            void FixDateFormat(string token)
+            foreach (var field in KeyFields)
             {
-                if (DateTime.TryParse(input.Value<string>(token), out DateTime value))
+                if (string.IsNullOrWhiteSpace(input[field]?.ToString()))
                 {
-                    input[token] = value.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    errors.Add(CreateError(field, field + " is required."));
                 }
             }
-            FixDateFormat("Sent_Date");
-            FixDateFormat("Date_Issued");
+        }
+
+        /// <summary>
+        /// Rewrites Sent_Date and Date_Issued as MM/dd/yyyy. Values are read and written with the
+        /// invariant culture, so the host's regional settings play no part. A field that is missing
+        /// or blank is left as it is. A value that is not a date adds an error.
+        /// </summary>
+        private static void FixDateFormat(JObject input, List<ActionError> errors)
+        {
+            foreach (var field in DateFields)
+            {
+                // JObject.Parse may already have turned a timestamp into a date. Value<string>
+                // renders it with the invariant culture, so it has to be read back the same way.
+                var text = input.Value<string>(field);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+                {
+                    input[field] = value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    errors.Add(CreateError(field, field + " is not a valid date: " + text));
+                }
+            }
         }
 
         /// <summary>
@@ -120,17 +160,28 @@
         /// </summary>
         private QueuedActionHandlerOutcome Error(string source, string message)
         {
+            return Error(new List<ActionError> { CreateError(source, message) });
+        }
+
+        /// <summary>
+        /// Wraps all the given errors in one failed outcome with code "Bad Request".
+        /// </summary>
+        private QueuedActionHandlerOutcome Error(List<ActionError> errors)
+        {
             return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
             {
                 Code = "Bad Request",
-                Errors = new List<ActionError> {
-                    new ActionError()
-                    {
-                        Source = new List<string>{source},
-                        Text = message
-                    }
-                }
+                Errors = errors
             });
+        }
+
+        private static ActionError CreateError(string source, string message)
+        {
+            return new ActionError()
+            {
+                Source = new List<string>{source},
+                Text = message
+            };
         }
     }
 }
